Every method that turns an element into pixels works at a fixed 96 DPI, whether it fills a caller's buffer or writes a PNG. Output meant for print or a high-density screen can only be enlarged afterwards, which blurs text and edges. We want callers to be able to choose the resolution for all three rendering methods, with areas still given in device-independent units and the whole area covered at any resolution. Callers filling their own memory also need a way to learn how many pixels and bytes to expect. Calls that name no resolution must behave exactly as they do today.

The three rendering methods each create a RenderTargetBitmap with the literal pair 96, 96 and take the pixel size directly from the caller's rectangle or size, cut to an int. At 96 DPI one device-independent unit is one pixel, so the two ideas are merged and nothing in the code separates them. That is the cause of the limit: a caller who wants more pixels has no argument to say so with.

Passing a bigger rectangle does not help. With a 101 by 50 area the bitmap is 101 by 50 pixels; asking for 202 by 100 gives a larger bitmap, but the element is still drawn at one pixel per unit and fills only the top left part. Scaling the finished bitmap enlarges pixels that are already rasterised. RenderTargetBitmap redraws vector content properly if it is told a higher DPI, so the resolution has to reach its constructor together with a matching pixel size.

I therefore need one conversion from units to pixels, used wherever a size or an offset becomes an int. If it were written out separately for the bitmap, the stride and the copy rectangle, one of them would sooner or later round differently and CopyPixels would be asked for an area outside the bitmap. ToRenderPixels is that conversion, and the stride, the byte count and the copy rectangle are all built on it.

The rounding rule matters for compatibility. Today a width of 101.7 becomes 101, so the conversion first cuts the length to whole units and only then multiplies by dpi / 96. At 96 the factor is exactly 1 and the result is the same int as now. Rounding the scaled value, not cutting it again, avoids losing a pixel when a factor such as 100 / 96 has no exact binary form and the product lands a hair under a whole number.

Take a 101 by 50 area in RenderElementToBuffer. The present lines give a stride of 404 bytes and an arraySize of 20200. Under the new lines a call without a resolution gives the same two numbers. At 192 DPI the bitmap is 202 by 100, the stride 808 and the size 80800. At 300 DPI the width is 315.625 rounded to 316, the height 156.25 rounded to 156, the stride 1264 and the size 197184.

Those figures show why a caller needs help with allocation. pBuffer is raw memory owned by the caller, and a buffer sized for 96 DPI is far too small at 300. Reproducing the rounding by hand is an invitation to overrun it. GetRenderBufferSize is public for that reason, and the method uses the very same function for its arraySize, so the advertised number and the copied number cannot drift apart. ToRenderPixels is public too, since whoever reads the buffer needs its width and height.

RenderElementToBufferTest is the delicate one, because the element is drawn at its own position and the bitmap has to be enlarged by it. With a position of (20,30) and a 100 by 50 area, the present lines build a 120 by 80 bitmap and copy (20,30,100,50). At 192 DPI the bitmap must be 240 by 160 and the copied area (40,60,200,100). Scaling only the size and forgetting the position would cut the element off, so both go through the conversion.

There is a trap in how the enlarged bitmap is sized. Converting the sum of position and width looks tidier, but it can come out smaller than the sum of the converted parts. With a position of 21 and a width of 101 at 300 DPI, the parts give 66 and 316, which is 382, while the sum of 122 gives 381.25 and rounds to 381. The copy rectangle would then reach one pixel past the edge. I convert each part and add the results, which mirrors the present form of the expression.

I considered giving the existing methods an optional parameter. That would read more briefly, but it changes the compiled signature, and RenderElementToBuffer is called from the msclr side of the program, which is probably built as a separate assembly. Keeping each present signature and letting it forward with 96 means that call, which passes a rectangle of nWidth by nHeight and memory 40 bytes into a buffer, keeps both compiling and receiving the same pixels.

A scale factor instead of a DPI value would also work, but the bitmap constructor already speaks in DPI, and so do people choosing print settings. It also lets the bitmap carry its true resolution, so the saved PNG should probably report the right physical size where the format records it. In RenderElementToFile the size argument stays in units, so the same call at a higher resolution shows the same picture with more pixels, not a larger crop.

I add no separate check for nonsense resolutions. Zero or a negative DPI turns a positive width into a zero or negative pixel count, which the RenderTargetBitmap constructor rejects with an exception. In all three methods that happens before any render type is switched and before the copy element is created, so there is no state to unwind. A null element still returns false first, at any resolution, just as it does now.

Some limits remain. An element sitting at a position that does not fall on a whole pixel is drawn with a fractional offset while the copied area starts on a whole one, and the position is cut to whole units before scaling, so the shift can be a unit or so, which is about three pixels at 300 DPI; the same kind of mismatch exists today for a position like 20.7. Bitmap content inside an element gains no detail from a higher DPI, only text and shapes do. And the byte count is an int, so 8000 by 8000 units at 300 DPI, which needs 2.5 billion bytes, is out of reach.

Tests should first pin compatibility: for whole and fractional sizes, the call without a resolution and the call with 96 must fill identical buffers. Then the arithmetic: 101.7 gives 101 at 96 and 316 at 300, and a 101 by 50 area needs 197184 bytes at 300. Exact halves deserve a case as well, because Math.Round goes to the even neighbour, so 99 units at 144 DPI is 148 and 101 units is 152.

The rendering itself needs a case per method. For the buffer method, guard bytes placed after GetRenderBufferSize should stay untouched. For the positioned method, an element at 21 with a width of 101 at 300 DPI must complete without CopyPixels complaining, since that is the input where the tempting shortcut fails. For the file method, reading the PNG back at 192 DPI should show twice the pixel width and height. These tests need an STA thread, as WPF elements do in general.

@@ -4,7 +4,9 @@
  * hosts one element at a time in a single hidden, transparent window that is created lazily, then
  * flushes the dispatcher so that layout and rendering have run. ResetSize and
  * RenderElementToBuffer depend on that hosted state to measure or draw copies of elements without
- * touching the originals. The track buffer and track ID methods pass requests to event handlers on
+ * touching the originals. The methods that render to a buffer or a file take areas in
+ * device-independent units and draw at 96 DPI unless the caller gives another resolution.
+ * The track buffer and track ID methods pass requests to event handlers on
  * the AppDocument and check what comes back. The sound path helpers resolve content files relative
  * to the executing assembly's folder.
  */
@@ -241,6 +243,40 @@
         }
 
         /// <summary>
+        /// The resolution at which one device-independent unit is exactly one pixel.
+        /// </summary>
+        public const double DefaultRenderDpi = 96;
+
+        /// <summary>
+        /// Converts a length in device-independent units to pixels at dpi. The length is cut to
+        /// whole units first, then scaled and rounded. For example, 101.7 gives 101 at 96 DPI and
+        /// 316 at 300 DPI.
+        /// </summary>
+        public static int ToRenderPixels(double length, double dpi)
+        {
+            return (int)Math.Round((int)length * (dpi / DefaultRenderDpi));
+        }
+        /// <summary>
+        /// Returns the number of bytes that the RenderElementToBuffer methods write for an area of
+        /// bufferRC's size at dpi. The position of bufferRC does not matter.
+        /// </summary>
+        public static int GetRenderBufferSize(Rect bufferRC, double dpi)
+        {
+            return ToRenderPixels(bufferRC.Height, dpi) * GetRenderStride(bufferRC.Width, dpi);
+        }
+        // The stride is 4 bytes per Pbgra32 pixel, rounded up to a multiple of 4. For example,
+        // width 101 gives 404 at 96 DPI and 808 at 192 DPI.
+        private static int GetRenderStride(double width, double dpi)
+        {
+            return (ToRenderPixels(width, dpi) * PixelFormats.Pbgra32.BitsPerPixel / 8 + 3) & ~0x3;
+        }
+        private static Int32Rect GetRenderBounds(Rect rc, double dpi)
+        {
+            return new Int32Rect(ToRenderPixels(rc.X, dpi), ToRenderPixels(rc.Y, dpi),
+                                 ToRenderPixels(rc.Width, dpi), ToRenderPixels(rc.Height, dpi));
+        }
+
+        /// <summary>
         /// Rebuilds a fresh element from ele's document node and hosts that copy in the hidden
         /// window, then renders it at 96 DPI in Pbgra32. The pixels of the bufferRC area are copied
         /// into pBuffer, and ele's own parent is left unchanged. The method returns false when ele
@@ -248,10 +284,18 @@
         /// </summary>
         public static bool RenderElementToBuffer(IntPtr pBuffer, Rect bufferRC, FrameworkElement ele, RenderType type)
         {
+            return RenderElementToBuffer(pBuffer, bufferRC, ele, type, DefaultRenderDpi);
+        }
+        /// <summary>
+        /// Does the same at the given resolution. bufferRC stays in device-independent units, and
+        /// pBuffer must hold at least GetRenderBufferSize(bufferRC, dpi) bytes.
+        /// </summary>
+        public static bool RenderElementToBuffer(IntPtr pBuffer, Rect bufferRC, FrameworkElement ele, RenderType type, double dpi)
+        {
             if (ele == null)
                 return false;
             Point pos = ((IUIElement)ele).GetPosition();
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)bufferRC.Width, (int)bufferRC.Height, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(ToRenderPixels(bufferRC.Width, dpi), ToRenderPixels(bufferRC.Height, dpi), dpi, dpi, PixelFormats.Pbgra32);
             UIContainerBase uelement = ele as UIContainerBase;
             if (uelement == null)
                 return false;
@@ -276,11 +320,9 @@
             bufferRC.X = bufferRC.Y = 0;
             if (draw != null && preRender != RenderType.Undefined)
                draw.SetRenderType(preRender);
-            // The stride is 4 bytes per Pbgra32 pixel, rounded up to a multiple of 4. For example,
-            // width 101 gives 404. pBuffer must hold at least height x stride bytes.
-            int rowBytes = ((int)bufferRC.Width * PixelFormats.Pbgra32.BitsPerPixel / 8 + 3) & ~0x3;
-            int arraySize = (int)bufferRC.Height * rowBytes;
-            Int32Rect testBounds = new Int32Rect((int)bufferRC.X, (int)bufferRC.Y, (int)bufferRC.Width, (int)bufferRC.Height);
+            int rowBytes = GetRenderStride(bufferRC.Width, dpi);
+            int arraySize = GetRenderBufferSize(bufferRC, dpi);
+            Int32Rect testBounds = GetRenderBounds(bufferRC, dpi);
             bmp.CopyPixels(testBounds, pBuffer, arraySize, rowBytes);
             return true;
         }
@@ -291,12 +333,23 @@
         /// </summary>
         public static bool RenderElementToBufferTest(IntPtr pBuffer, Rect bufferRC, FrameworkElement ele, RenderType type, string path)
         {
+            return RenderElementToBufferTest(pBuffer, bufferRC, ele, type, path, DefaultRenderDpi);
+        }
+        /// <summary>
+        /// Does the same at the given resolution. The element's position scales along with the
+        /// area, and pBuffer must hold at least GetRenderBufferSize(bufferRC, dpi) bytes.
+        /// </summary>
+        public static bool RenderElementToBufferTest(IntPtr pBuffer, Rect bufferRC, FrameworkElement ele, RenderType type, string path, double dpi)
+        {
             if (ele == null)
                 return false;
             Point pos = ((IUIElement)ele).GetPosition();
-            // For example, pos (20,30) and a 100x50 bufferRC give a 120x80 bitmap. The copy
-            // rectangle becomes (20,30,100,50) once bufferRC.X and Y are 0.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)bufferRC.Width + (int)pos.X, (int)bufferRC.Height + (int)pos.Y, 96, 96, PixelFormats.Pbgra32);
+            // For example, at 96 DPI pos (20,30) and a 100x50 bufferRC give a 120x80 bitmap. The
+            // copy rectangle becomes (20,30,100,50) once bufferRC.X and Y are 0. Size and position
+            // are converted separately, so that rounding cannot push the copy past the bitmap.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(ToRenderPixels(bufferRC.Width, dpi) + ToRenderPixels(pos.X, dpi),
+                                                            ToRenderPixels(bufferRC.Height, dpi) + ToRenderPixels(pos.Y, dpi),
+                                                            dpi, dpi, PixelFormats.Pbgra32);
             IDrawMethod draw = ele as IDrawMethod;
             RenderType preRender = RenderType.Undefined;
             if (draw != null)
@@ -309,11 +362,11 @@
                draw.SetRenderType(preRender);
             // The stride is computed from the width before the offset. Offset changes only X and
             // Y, so the stride is still correct for the copy.
-            int rowBytes = ((int)bufferRC.Width * PixelFormats.Pbgra32.BitsPerPixel / 8 + 3) & ~0x3;
-            int arraySize = (int)bufferRC.Height * rowBytes;
+            int rowBytes = GetRenderStride(bufferRC.Width, dpi);
+            int arraySize = GetRenderBufferSize(bufferRC, dpi);
 
             bufferRC.Offset(pos.X, pos.Y);
-            Int32Rect testBounds = new Int32Rect((int)bufferRC.X, (int)bufferRC.Y, (int)bufferRC.Width, (int)bufferRC.Height);
+            Int32Rect testBounds = GetRenderBounds(bufferRC, dpi);
             bmp.CopyPixels(testBounds, pBuffer, arraySize, rowBytes);
 
             CroppedBitmap cropBmp = new CroppedBitmap(bmp, testBounds); 
@@ -333,9 +386,17 @@
         /// </summary>
         public static bool RenderElementToFile(string path, Size bufferSize, FrameworkElement ele)
         {
+            return RenderElementToFile(path, bufferSize, ele, DefaultRenderDpi);
+        }
+        /// <summary>
+        /// Does the same at the given resolution. bufferSize stays in device-independent units, so
+        /// 100x50 gives a 200x100 pixel image at 192 DPI.
+        /// </summary>
+        public static bool RenderElementToFile(string path, Size bufferSize, FrameworkElement ele, double dpi)
+        {
             if (ele == null)
                 return false;
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)bufferSize.Width, (int)bufferSize.Height, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(ToRenderPixels(bufferSize.Width, dpi), ToRenderPixels(bufferSize.Height, dpi), dpi, dpi, PixelFormats.Pbgra32);
             bmp.Render(ele);
             using (FileStream fs = File.Create(path))
             {
